The scene helpers for the tests can only move the game forward one frame at a time. A key press runs exactly one frame, nothing sets the device tilt once a level has loaded, and nothing runs frames until something in the scene happens. So every test that needs a car to drive for a while, steer by tilting, or reach a point on the road has to write its own loop around single frames.

The helpers should be able to run a given number of frames, hold a key for some frames and then let it go, and tilt the device for some frames and then level it. They should also run frames until a condition holds, report how many frames that took, and fail clearly if it never happens.

The static Scene class does what the host does to drive a scene. Load clears the saved settings, releases every key, sets Input.acceleration to Vector3.zero, seeds Random and runs the first frame. Key sets one key and then calls Engine.Frame once. Click runs an action and then one frame. That is enough to press something and see what happens in the very next frame. Much of what a driving game does only shows after many frames, though, such as speed building up, a lane change finishing or a traffic car being reached. Right now a test has to loop around Engine.Frame itself. Tilt is worse off: Load resets Input.acceleration, but after that no helper ever sets it to anything else.

The smallest building block I need is a helper that runs a given number of frames. It loops over Engine.Frame. I want a count of zero to be allowed, because it lets a caller set input without moving time forward. A negative count can only be a mistake, so it throws ArgumentOutOfRangeException with the count in the message rather than quietly doing nothing. With that helper in place, Key gains an optional third parameter, the number of frames, which defaults to 1. Every existing call of the form Key(key, true) compiles as before and still runs exactly one frame. Key(key, true, 30) sets the key and runs thirty frames. I update Key's summary so it says it runs the given number of frames.

I considered making each test call Key twice, once down and once up, with a frame loop in between. The trouble is that Key always runs a frame after setting the key. Releasing through Key therefore adds one frame in which the key is already up. That extra frame would shift every count a test checks by one. So Hold presses the key, runs the given frames through Key, and then releases it with Input.SetKey alone, without running a frame. After Hold(key, 30), the scene has seen exactly thirty frames with the key down, and the state a test reads right afterwards belongs to the last of them. The release only takes effect from the next frame on, and the summary says so.

Tilt follows the same pattern for Input.acceleration. It sets the value to a Vector3 with the given x and zeros for y and z, runs the frames, and then sets it back to Vector3.zero without running another frame. Zero is the same level value that Load sets, so a test that tilts and then goes on sees the same input as one that never tilted. Its frame count defaults to 1, matching Key. I deliberately set only x. Sideways tilt is the axis that steering by accelerometer probably reads, and guessing at the other axes would add parameters nobody uses yet.

Until is the helper for "drive until". It takes a Func<bool> and a limit, and checks the condition before each frame. If the condition already holds, it returns 0 without running a frame. Otherwise it runs a frame and checks again, up to limit frames. After the last frame it checks once more and returns limit if the condition now holds. If it still does not hold, it throws InvalidOperationException saying the condition did not hold within that many frames. Without that limit, a car that never reaches its target would hang the test run instead of failing it. A negative limit is rejected in the same way as a negative frame count. Returning the count matters because a test can then check how quickly something happened, not just that it happened.

I put the code the way the file is already laid out. Frames goes with the other state helpers after Speed. Hold and Tilt go right after Key, since they build on it. Until goes after Output, next to another helper that takes a delegate. Each has a summary comment in the file's style, with tabs and, where it runs long, the usual wrapped second line. Nothing new needs importing: Func, the exception types and Vector3's three-float constructor all come from System or UnityEngine, which the file already uses.

For a concrete picture, take a test that wants a key held for 60 frames. Today it writes Key(key, true), then a loop of 59 Engine.Frame calls, then Key(key, false). That last call runs a sixty-first frame with the key released. With the new helpers it writes Hold(key, 60) and sees exactly 60 frames with the key down. Until(() => Z > 100, 300) either returns the number of frames it took for Z to pass 100, at most 300, or fails with a message naming 300 frames.

Tests of the helpers themselves should pin down a few things. Frames(0) runs nothing, and Frames(-1) throws. Key without the third argument still runs exactly one frame. After Hold, the key is reported as up, but only frames after the hold see it that way. Tilt leaves Input.acceleration at zero when it is done. Until returns 0 when the condition already holds, and throws when it never does. I also need to check that Engine.Frame is cheap enough for a few hundred frames per test to stay fast. It probably is, since Load and Key already call it freely.

@@ -43,10 +43,37 @@
 	public static float Z => Player.transform.position.z;
 	public static float Speed => Player.GetComponent<Rigidbody>().velocity.z;
 
-	public static void Key(KeyCode key, bool down)
+	/// <summary>Runs the given number of frames, one after another, as the host does between inputs.</summary>
+	public static void Frames(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
+		for (var i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>Presses or releases the key, then runs the given number of frames.</summary>
+	public static void Key(KeyCode key, bool down, int frames = 1)
 	{
 		Input.SetKey(key, down);
-		Engine.Frame();
+		Frames(frames);
+	}
+
+	/// <summary>Holds the key down for the given number of frames, then lets it go; the release is
+	/// seen from the next frame on.</summary>
+	public static void Hold(KeyCode key, int frames)
+	{
+		Key(key, true, frames);
+		Input.SetKey(key, false);
+	}
+
+	/// <summary>Tilts the device sideways by x for the given number of frames, then levels it; the
+	/// level is seen from the next frame on.</summary>
+	public static void Tilt(float x, int frames = 1)
+	{
+		Input.acceleration = new Vector3(x, 0, 0);
+		Frames(frames);
+		Input.acceleration = Vector3.zero;
 	}
 
 	/// <summary>Runs the action, then one frame, as a button press does.</summary>
@@ -67,6 +94,23 @@
 		return output.ToString();
 	}
 
+	/// <summary>Runs frames until the condition holds, at most limit of them, and gives how many ran.
+	/// Fails if the condition still does not hold after the last one.</summary>
+	public static int Until(Func<bool> condition, int limit = 600)
+	{
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "A frame limit cannot be negative.");
+		for (var frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+				return frames;
+			Engine.Frame();
+		}
+		if (condition())
+			return limit;
+		throw new InvalidOperationException($"The condition did not hold within {limit} frames.");
+	}
+
 	/// <summary>Stops the run's own traffic, so that only the cars a test places are on the road.</summary>
 	public static void NoTraffic() => UnityEngine.Object.Destroy(Get<TrafficManager>("TrafficManager"));
 
